The distance beyond which a player's network transform snaps instead of sliding, as it does when going through a portal, is fixed at 1.5, and it is not applied at all when the game already has teleporting turned on. Someone who sees fast players jump about, or portal exits slide, has no way to tune it. Let players choose the distance with the launch option `-portalgun-snap-distance <units>`. A chosen distance should apply to every player's transform, including those that already teleport. An unusable value should give a warning and count as not given. Without the option, nothing should change.

When a client starts, the postfix on `OnStartClient` fetches the player's `NetworkTransform` and, if teleporting is off, turns it on with a threshold of 1.5. If teleporting is already on, it touches nothing. So there are two fixed decisions here: the number itself, and the rule that the game's own threshold always wins. Neither can be influenced from outside the code.

One number cannot suit every situation. A low threshold makes portal exits crisp, but a player moving very fast can cover more than 1.5 units between two updates and then be snapped along instead of smoothed. A high threshold keeps fast movement smooth, but lets a short hop between two close portals slide. Which of the two is more annoying probably depends on connection and play style, so it is a fair thing to leave to the player while keeping 1.5 as the default.

For the channel I choose the command line. `Environment.GetCommandLineArgs` is in the standard library, needs no new dependency or settings file, and is in place before any player object starts. Changing the constant would only move the compromise for everybody. A value stored in player preferences would be awkward to edit by hand and would persist after someone has forgotten setting it. The option is read once into a static field, because the postfix runs for each player object and the arguments do not change while the game runs.

The second decision needs more care than the first. If I only replaced the number, the option would silently do nothing whenever teleporting is already on, which is confusing for someone who has asked for a distance explicitly. So the early return now needs both conditions: no chosen distance and teleporting already enabled. To tell "not given" from "given as 1.5", the field is a nullable float and not a float that starts at the default. The comment above the class says the setting is skipped when teleporting is already on, so it has to be reworded as well.

Some concrete cases. With no option and teleporting off, the present code gives enabled and 1.5, and the new code gives the same through the fallback to `TeleportThreshold`. With no option and teleporting on at, say, 5, both leave 5 alone. With `-portalgun-snap-distance 3` and teleporting off, the present code ignores the argument and sets 1.5, while the new code sets 3, so a jump of 2 units slides instead of snapping. With the same option and teleporting on at 5, the present code keeps 5 and the new code sets 3.

Parsing is where mistakes would creep in. I use the invariant culture, so `2.5` means the same on a machine whose system language writes decimals with a comma. `NumberStyles.Float` does not allow thousands separators, so `2,5` is refused and not quietly read as 25. Zero and negative distances are refused because they make no sense as a jump length. The comparison with zero also rejects NaN, and infinity is excluded separately, since it would amount to never snapping.

An option with no value after it, or with one of those refused values, falls back to not given, so the transforms are treated exactly as they are today. I do want a warning in that case, because a typo would otherwise look like an option that does not work. As the field is filled only once, the warning appears once and not for each player who joins. If the option is repeated, the first occurrence counts, which is good enough.

A test should pin down the four combinations of option given or not and teleporting on or off, since that condition is the real change in behaviour. Beyond that, the reading should be checked with `3`, `2.5`, `2,5`, `0`, `-1`, `NaN`, and the option as the very last argument, where the bounds check must prevent reading past the end of the array. The last five must all end up as not given.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using FishNet.Component.Transforming;
 using FishNet.Managing.Client;
 using HarmonyLib;
@@ -34,22 +36,45 @@
     }
 
     // A player's network transform teleports instead of sliding when its position jumps further than the
-    // threshold, as it does through a portal; set once when the client starts, unless teleporting is already on.
+    // threshold, as it does through a portal; set once when the client starts. A transform that already teleports
+    // is left alone, unless the player chose a distance with the launch option: that one goes to every transform.
     [HarmonyPatch(typeof(FirstPersonController), "OnStartClient")]
     internal static class SnapOnTraversalPatch
     {
+        // Used when the player chose no distance.
         private const float TeleportThreshold = 1.5f;
+
+        // Launch option, followed by the distance in units: -portalgun-snap-distance 2.5
+        private const string SnapDistanceOption = "-portalgun-snap-distance";
+
+        // Read once, as the launch options stay the same while the game runs. Null when none was chosen.
+        private static readonly float? ChosenThreshold = ReadChosenThreshold();
 
         private static void Postfix(FirstPersonController __instance)
         {
             NetworkTransform networkTransform = __instance.GetComponent<NetworkTransform>();
             if (networkTransform == null) return;
-            // If teleporting is already on, the game's own threshold is left as it is.
-            if (!GameAccess.NtEnableTeleport(networkTransform))
+            // If teleporting is already on, the game's own threshold only gives way to a chosen one.
+            if (ChosenThreshold == null && GameAccess.NtEnableTeleport(networkTransform)) return;
+            GameAccess.NtEnableTeleport(networkTransform) = true;
+            GameAccess.NtTeleportThreshold(networkTransform) = ChosenThreshold ?? TeleportThreshold;
+        }
+
+        // The distance from the launch option, or null when it is missing or unusable.
+        private static float? ReadChosenThreshold()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            int index = Array.IndexOf(args, SnapDistanceOption);
+            if (index < 0) return null;
+            // The decimal mark is a point in every system language. The comparison also turns NaN away.
+            if (index + 1 < args.Length
+                && float.TryParse(args[index + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float distance)
+                && distance > 0f && !float.IsInfinity(distance))
             {
-                GameAccess.NtEnableTeleport(networkTransform) = true;
-                GameAccess.NtTeleportThreshold(networkTransform) = TeleportThreshold;
+                return distance;
             }
+            Debug.LogWarning(SnapDistanceOption + " needs a number above 0, such as 2.5; the option is ignored.");
+            return null;
         }
     }
 
